Reading an update job from XML can leave blank download addresses in UpdateUrls. An empty UpdateUrl element becomes an empty primary address, and when the list holds a single other address, that blank or missing address is put in front of it. A job with no primary address also gets null put first. Blank entries in UpdateUrlList are kept as well. The updater would try these first and fail, so reading should never produce a blank address.

The XPath constructor reads the UpdateUrl element and copies its value whenever the element exists, even when the element is empty. It copies every UpdateUrlList/UpdateUrl entry into UpdateUrls unchanged. After the try block it checks whether UpdateUrls holds exactly one entry that differs from UpdateUrl. If so, it inserts UpdateUrl at position 0. That check never asks whether UpdateUrl holds a usable address. When the element is missing, UpdateUrl keeps its default of null. When it is empty, UpdateUrl becomes "". Either way that value differs from the single list entry, so it is inserted first. The list then starts with an address that cannot be downloaded from.

Take a document with an empty UpdateUrl element and UpdateUrlList containing only B. Today UpdateUrl comes out as "" and UpdateUrls as ["", B]. If the UpdateUrl element is absent, the list becomes [null, B]. With the fix, both cases give UpdateUrl null and UpdateUrls [B]. Write emits an UpdateUrl element even when the property is null, so a saved job probably comes back with an empty element here. A hand-edited job can have one too.

I want the fix to live where the data is read, not where the list is later used. The first part treats an UpdateUrl element whose text is empty or only whitespace as absent, so the default stays. This matches the existing rule that a missing child keeps its default. The second part skips blank entries in UpdateUrlList, because they offer nowhere to download from. The third part inserts UpdateUrl only when it is non-empty. An alternative is to filter blanks out of UpdateUrls after reading, but that would leave UpdateUrl itself as "". The insertion check would still decide on a blank value. Handling blanks at each read is simpler and keeps the existing rule of one entry, different, inserted first.

Skipping blank list entries can change the list's count, and the insertion rule depends on that count. Take UpdateUrl A and list entries "" and B. Today the count is 2, so the list stays ["", B]. With the fix the blank is dropped, the count is 1, and the result is [A, B]. That is the same as if the blank entry had never been written, which is the intended reading. Cases that are already correct keep their results. UpdateUrl A with list [B] still gives [A, B]. A single entry equal to UpdateUrl is left alone. Empty lists and lists of several non-blank entries are left as read. I keep the original text of non-blank values and do not trim them, so a value that reads back today reads back the same. The insertion comment must also say that a blank UpdateUrl is never inserted.

A test should check four things. An empty UpdateUrl element with list [B] gives UpdateUrl null and UpdateUrls [B]. A missing UpdateUrl element with list [B] gives [B], not [null, B]. UpdateUrl A with list ["", B] gives [A, B]. UpdateUrl A with list [B] still gives [A, B].

@@ -150,7 +150,9 @@
                         this.VersionTo = xpn.Value;
                     }
                     xpn = nav.SelectSingleNode("UpdateUrl");
-                    if (xpn != null)
+                    // An empty or whitespace-only element counts as absent, so UpdateUrl keeps its
+                    // default instead of becoming an address nothing can be downloaded from.
+                    if (xpn != null && !string.IsNullOrEmpty(xpn.Value.Trim()))
                     {
                         this.UpdateUrl = xpn.Value;
                     }
@@ -185,15 +187,22 @@
                     while (xpni.MoveNext())
                     {
                         string url = xpni.Current.Value;
+                        // Blank entries give nowhere to download from and are skipped.
+                        if (string.IsNullOrEmpty(url.Trim()))
+                        {
+                            continue;
+                        }
                         this.UpdateUrls.Add(url);
                     }
                 }
                 catch (Exception ex)
                 { }
                 // This runs even after a parse failure. When the list holds exactly one address
-                // that differs from UpdateUrl, UpdateUrl goes first: [B] with UpdateUrl A becomes
-                // [A, B]. Lists of zero or several entries are left as read.
-                if (this.UpdateUrls != null && this.UpdateUrls.Count == 1 && this.UpdateUrls[0] != this.UpdateUrl)
+                // that differs from a non-empty UpdateUrl, UpdateUrl goes first: [B] with UpdateUrl
+                // A becomes [A, B]. A missing or empty UpdateUrl is never inserted. Lists of zero
+                // or several entries are left as read.
+                if (this.UpdateUrls != null && this.UpdateUrls.Count == 1
+                    && !string.IsNullOrEmpty(this.UpdateUrl) && this.UpdateUrls[0] != this.UpdateUrl)
                 {
                     this.UpdateUrls.Insert(0, this.UpdateUrl);
                 }
